The assault rifle adds the same 5-degree spread to every shot, whatever the shooter's accuracy. Even an assassination, which is meant to be a perfect shot, gets it. Skilled shooters should group tighter, and assassinations should go exactly where they are aimed.

In AssaultRifle.OnFired a shot gets two deflections. The first is the per-burst inaccuracy: _spreadAngle comes from GetMaxInaccuracyAngle() scaled by (1 - accuracy), so it already shrinks with skill and is zero when assassinate forces accuracy to 1. The second is a flat MathHelper.ToRadians(Spread), passed through the single-angle GetFireDir overload on every shot. Spread is a static 5 degrees and nothing scales it. Because of that, a perfectly accurate character and a completely inaccurate one get the same extra scatter. An assassination also picks up a random 5-degree deflection, which goes against the "perfect accuracy" the code promises for that case.

I keep Spread as the spread at accuracy 0 and add a MinSpread of 1.5 degrees for accuracy 1. The shot's spread is MathHelper.Lerp(Spread, MinSpread, accuracy), with accuracy clamped to 0..1 so odd values from GetAccuracy cannot push it outside that band. Assassination shots use 0. Another option is to scale Spread by (1 - accuracy) the way _spreadAngle is scaled, but then the two terms would be the same thing and the rifle would lose its automatic-weapon scatter for good shooters. A small floor keeps the rifle's feel. When the spread is 0, I skip the second GetFireDir call instead of passing it a zero angle. That single-angle overload probably draws a random deviation up to the given angle, as the RPG's use of it suggests, so skipping it guarantees the direction is left untouched.

Some examples. At accuracy 0.5 the extra spread is 5 degrees today and becomes 3.25. At accuracy 1 without assassinate it drops from 5 to 1.5. An assassination goes from 5 to 0, so the direction from the stored inaccuracy (also 0) reaches FireBullet unchanged. At accuracy 0 it stays 5 degrees.

The burst handling, the Reflect field list and the RPG and sniper are unaffected. Spread stays static and is not reflected, so saved data does not change. I update the Spread summary and the stacking comment, which both describe a fixed 5 degrees. A test should check that an assassination shot's direction equals the normalized aim direction, and that the applied angle bound shrinks as accuracy rises.

@@ -24,10 +24,15 @@
     private static int    DESC_AssaultRifle =      StringUtil.JenkinsHash("DESC_AssaultRifle");
     
     /// <summary>
-    /// Extra deflection in degrees, applied to every shot after the stored inaccuracy. OnFired
-    /// converts it to radians.
+    /// Extra deflection in degrees for a character with accuracy 0, applied to every shot after
+    /// the stored inaccuracy. Higher accuracy narrows it linearly toward MinSpread; assassination
+    /// shots skip it. OnFired converts it to radians.
     /// </summary>
     private static float  Spread =                 5.0f; //Degrees
+    /// <summary>
+    /// Extra deflection in degrees left at accuracy 1.
+    /// </summary>
+    private static float  MinSpread =              1.5f; //Degrees
 
     /// <summary>
     /// Per-burst state, set on the first (non-burst) shot and reused by the rest. Every round in a
@@ -138,10 +143,13 @@
       GetMuzzlePosAndRayStartPos(character, ref _targetPos, out rayStartPos, out muzzlePos);
       
       Vector3 dir =           MathUtil.SafeNormalize(_targetPos - rayStartPos, character.Forward);
-      // Two deflections stack: first the burst's stored inaccuracy, then the fixed 5-degree Spread
-      // through the other GetFireDir overload, which is called again on every shot.
+      // Two deflections stack: first the burst's stored inaccuracy, then the accuracy-scaled
+      // spread through the other GetFireDir overload, which is called again on every shot.
+      // Assassination shots have accuracy 1 here but skip the spread entirely.
       dir =                   GetFireDir(character, dir, _perpAngle, _spreadAngle);
-      dir =                   GetFireDir(character, dir, MathHelper.ToRadians(Spread));
+      float spread =          assassinate ? 0.0f : MathHelper.Lerp(Spread, MinSpread, MathHelper.Clamp(accuracy, 0.0f, 1.0f));
+      if (spread > 0.0f)
+        dir =                 GetFireDir(character, dir, MathHelper.ToRadians(spread));
 
       MuzzleFlashEffect.Spawn(muzzlePos);
       // The body location is the one stored when the aim point was last refreshed, so it stays
